A khazane document shows its details only as a read-only collection, and items can be put in only one at a time. Code that already holds several details has to write its own loop and settle for itself what a cancelled token or a failing source sequence leaves behind. We want to hand over several details in one call, in order, with nothing added if either happens before the first item goes in. Existing implementers and callers must keep compiling unchanged.

DetailList is an IReadOnlyCollection of BaseKhazaneDetail, and its comment sends every addition through AddToDetList, which takes a single item. The khazane forms for cash and cheques call it that way, one detail per call, and that suits a dialog that produces one row. It suits code holding a whole set less well. Such code has to write a foreach, and each loop decides separately what happens when the token is already cancelled or when the source sequence throws halfway through.

The obvious place for a batch operation is the interface itself, but a new member there has to be implemented by every class behind IBaseKhazane. PardakhtBusiness is one, and there are probably others. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IBaseKhazane, next to the interface and in the same namespace, needs neither. Whoever already imports EntityCache.Interfaces gets it, and implementers are untouched. It calls AddToDetList for each item, so whatever an implementation does on adding, probably assigning ordinals and raising the sum event, still happens per item. I accept that repetition rather than invent a second way into the list.

Two details matter in the body. First, I copy the incoming sequence into a list before adding anything. A lazy query that fails on its third element then fails before the first add. It also makes it safe to pass a query over the same document's DetailList, which would otherwise probably be modified while it is being enumerated. Second, I check the token once after the copy and then pass it on to every call. I cannot promise all-or-nothing beyond that point: if AddToDetList throws on a later item, the earlier ones remain, and the comment should say so plainly.

Take two details, a and b, and a live token. Today the caller writes two AddToDetList calls; with the new method one call makes the same two, a first and then b. Take the same pair with an already cancelled token. Today the outcome depends on what the implementation does with the token on each call, while the new method throws OperationCanceledException and adds neither. An empty sequence with a live token makes no calls at all. A null sequence gives the ArgumentNullException that the List constructor raises, so I add no separate guard.

The comment on DetailList has to mention the batch route as well, since it tells readers how items go in. A test with a recording fake of IBaseKhazane should pin down the order of items and that the same system and token reach each call. It should also cover the cancelled token, a sequence that throws partway, both with zero adds, and a query over the fake's own list. One more case should make the fake throw on the second item and confirm that the first stays, because that is the documented limit.

@@ -55,7 +55,8 @@
         ServerStatusForClient ServerStatus { get; set; }
 
         /// <summary>
-        /// Read-only view of the details; items go in through AddToDetList.
+        /// Read-only view of the details; a single item goes in through AddToDetList, and several
+        /// at once through the AddRangeToDetList extension, which calls it for each of them.
         /// </summary>
         IReadOnlyCollection<BaseKhazaneDetail> DetailList { get; }
 
@@ -117,4 +118,31 @@
             SanadBusiness orderSanad = null,
             PacketParser.BusinessLayer.Interfaces.IMessageSender messageSender = null);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementers need no new member.
+    /// </summary>
+    public static class BaseKhazaneDetListExtensions
+    {
+        /// <summary>
+        /// Adds the items in their given order, each through AddToDetList. The sequence is read to
+        /// its end and the token is checked before the first item goes in, so a failing sequence or
+        /// a token cancelled by then adds nothing. If AddToDetList itself throws later on, the
+        /// items added before it stay in the list.
+        /// </summary>
+        public static void AddRangeToDetList(this IBaseKhazane khazane,
+            IEnumerable<BaseKhazaneDetail> items,
+            EnSystem system,
+            CancellationToken token = default)
+        {
+            // A copy, because items may be a query over the DetailList that is about to grow.
+            var pending = new List<BaseKhazaneDetail>(items);
+            token.ThrowIfCancellationRequested();
+
+            foreach (var item in pending)
+            {
+                khazane.AddToDetList(item, system, token);
+            }
+        }
+    }
 }
